There is no way to look at the scenery on its own. The birds, the palm and the glow only exist inside the full play scene, alongside the hammer, the castle, the UI and the spawner. Checking their placement or start states means loading the whole game. A small test scene is wanted that holds just the main camera and the scenery, like the other test scenes. The play scene must keep building exactly as it does now.

Register records six scenes. The last three, Demo, LoadGame and HeyzapTest, are test scenes that build one isolated part of the game. The scenery is built by a private Scenery method that only Game calls, after the cameras, hammer, castle, UI, spawner, tutorial and audio are in place. Today, loading anything named "SceneryTest" finds no registered builder. The only way to see the birds, palm and glow is the full Game scene. That makes a fourth test scene the natural gap to fill in this file.

The scenery's shake reactions probably depend on the main camera, since its objects react to the camera shaking. So the test scene needs the same main camera that Game creates, not just any camera. Game builds that camera inline as its first block. It creates a "MainCamera" object tagged MainCamera at z -10, adds an orthographic Camera with orthographicSize 6, which shows 12 world units vertically, and adds a MainCamera component with Ease() motion. I could copy that block into the new scene, but then the two would drift apart the first time someone adjusts the view size. Instead I move the block into a helper that returns the Camera. Game takes its mainCamera from the helper, and the test scene calls it and ignores the result. The helper is named MainCamera, like the component type. The file already does this with Castle(), Pause() and Options(), and the Add<MainCamera>() type argument still resolves to the component type, just as Add<Castle>() does inside Castle().

For Game nothing observable changes. The same object is created first, with the same tag, position, size and motion. The local variable named camera was only used inside that block, and mainCamera keeps its name for the later Store and HammerSelect calls. The comments about z -10 and orthographicSize move with the code, so they stay true. Game's summary still describes its order, because the cameras still come first.

The new scene is registered after HeyzapTest, so the existing scenes keep their registration order and the header comment's build-order list only gains one entry at the end. The file header names the test scenes, so I add SceneryTest there to keep it accurate. Loading "SceneryTest" gives a main camera plus everything Scenery creates, and nothing else. The StabilityAchievement components may expect quest or achievement managers that only the Loader and Game scenes set up. That still has to be checked by running the scene, and it is the main edge case.

A test should pin down three things. Game still produces exactly one object tagged MainCamera with orthographicSize 6 and its Camera shared with the store and hammer selection. The "SceneryTest" scene is registered and contains that camera and the scenery objects. The scene list still starts Splash, Loader, Game, then Demo, LoadGame and HeyzapTest.

@@ -1,4 +1,4 @@
-// The game's scenes in build order (Splash, Loader, Game, then the Demo, LoadGame and HeyzapTest test scenes), the
+// The game's scenes in build order (Splash, Loader, Game, then the Demo, LoadGame, HeyzapTest and SceneryTest test scenes), the
 // resources the game loads by name and the billing catalogue, built from the game's own classes.
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -50,6 +50,7 @@
             Engine.AddScene("Demo", Demo);
             Engine.AddScene("LoadGame", () => Obj("LoadGame").Add<LoadGame>());
             Engine.AddScene("HeyzapTest", () => Obj("HeyzapTest").Add<HeyzapTest>());
+            Engine.AddScene("SceneryTest", SceneryTest);
 
             for (int w = 1; w <= Worlds; w++)
             {
@@ -117,11 +118,10 @@
         }
 
         /// <summary>
-        /// Builds the play scene in dependency order: the cameras, the hammer, the castle, the
-        /// canvas with its states and popups, then the spawner, tutorial, coin vacuum, hammer
-        /// selection, audio and scenery. Map is added last and receives the hammer and castle.
-        /// </summary>
-        static void Game()
+        /// The main camera shared by Game and SceneryTest: tagged MainCamera, orthographic, with
+        /// its MainCamera motion. Returns the Camera component.
+        /// </summary>
+        static Camera MainCamera()
         {
             GameObject camera = Obj("MainCamera");
             camera.tag = "MainCamera";
@@ -133,6 +133,27 @@
             // vertically.
             mainCamera.orthographicSize = 6f;
             camera.Add<MainCamera>().motion = Ease();
+            return mainCamera;
+        }
+
+        /// <summary>
+        /// A test scene with only the main camera and the scenery, so the birds, the palm and the
+        /// glow can be checked without the rest of the play scene.
+        /// </summary>
+        static void SceneryTest()
+        {
+            MainCamera();
+            Scenery();
+        }
+
+        /// <summary>
+        /// Builds the play scene in dependency order: the cameras, the hammer, the castle, the
+        /// canvas with its states and popups, then the spawner, tutorial, coin vacuum, hammer
+        /// selection, audio and scenery. Map is added last and receives the hammer and castle.
+        /// </summary>
+        static void Game()
+        {
+            Camera mainCamera = MainCamera();
 
             // The perspective camera sits at x 100, away from the 2D play area around the origin.
             GameObject camera3D = Obj("Cam3D", null, 100f, 0f);
